Coins that guests leave on the chairs stay there until the player taps them or the round ends. In a busy round the piles build up and cover the seats, and the player has to stop serving to pick them up. We want an optional setting: after a set number of seconds, waiting coins collect themselves, with the same sound and floating amount as a tap, and the same split into receipts and tips. Time spent paused should not count. By default nothing changes, so current levels play exactly as they do now. Vitamins are out of scope.

Today the class keeps the coins waiting on the chairs in three parallel lists. m_MoneyList holds the spawned objects, m_MoneyValue holds each pile's full amount, and m_MoneyTip holds its tip part. A pile leaves those lists in only two ways. The player taps it, so Update finds it by IndexOf on the raycast hit and calls CollectMoney. Or the round ends and AutoTipClick drains the lists from index 0. Nothing happens to a pile in between, however long it has been waiting.

That is the gap. A guest can pay more than once per visit: Customer calls SetMoneyToChair with price plus tip, and in other paths with the tip alone at a second position. Each guest that sits on a chair adds another pile there, so a player who keeps serving sees coins stack up over the seats. The only way to tidy them is to tap, which takes attention away from serving. A timed auto-collect, off by default, gives designers a knob without touching existing levels.

I want the timer to reuse CollectMoney as it is. It already removes the entry from the lists and credits m_Receipts with money minus tip and m_Tip with the tip. It also adds the full amount to GameManager.Instance.m_TotalCoin, refreshes the UI, plays MONEY_GET_SND, shows the floating "+amount" effect and destroys the coin. An auto-collected pile should be indistinguishable from a tapped one in the totals the result popup later reads through m_Receipts and m_Tip. Going through CollectMoney guarantees that without duplicating the bookkeeping.

To know how long a pile has waited I add a fourth parallel list, m_MoneyAge, kept in step with the other three. SetMoneyToChair appends 0 next to the value and tip, and CollectMoney removes the entry at the same index as the others. AutoTipClick goes through CollectMoney(0), so it keeps the lists aligned without change. The early return in SetMoneyToChair for money of zero or less happens before any list is touched, so that path stays aligned too.

I considered storing a spawn timestamp with Time.time instead of accumulating age, and a coroutine or Invoke per coin. Both ignore m_bPause and would keep running while the game is paused, and the setting should not do that. Update already returns early when GameManager.Instance is null or m_bPause is set. If I advance ages right after that guard, pauses are skipped for free. A coroutine would also collect a pile that a tap or AutoTipClick had already removed unless it checked again, while the list-based approach simply never sees such a pile.

The new per-frame step goes before the mouse-button check. Otherwise it would only run on frames with a click. Update currently returns as soon as there is no GetMouseButtonDown(0), so the ageing call has to sit between the pause guard and that return.

Inside the step I walk the coins from the last index down to 0. For each I add Time.deltaTime to its age. If the setting is above zero and the age has reached it, I call CollectMoney(i). Going backwards matters: CollectMoney removes index i from all four lists, which shifts only the entries after i, and those have already been handled this frame. A forward loop would skip the pile that slides into the freed slot. Ages advance even when the setting is zero, so switching it on mid-round counts the time a pile has really waited while unpaused, not only the time since the switch.

The option itself is a public float, m_AutoCollectTime, defaulting to 0, in the same public-field style as m_Receipts and m_Tip so it shows in the inspector. Zero or less means never auto-collect, and that is exactly today's behaviour: piles wait for a tap or for AutoTipClick. The class summary says a tap collects one and AutoTipClick collects all, so it needs a sentence about the timed case to stay accurate.

There is one same-frame case to check. If a pile's timer expires on the frame the player taps it, the ageing step runs first and CollectMoney removes it from m_MoneyList. Destroy only takes effect at the end of the frame, so the raycast may still hit its collider. But IndexOf then returns -1 and nothing is credited twice. Reaching CollectMoney through the new step also implies GameManager.Instance is not null, because the guard above it has already returned otherwise.

As an example, take a guest on chair 0 who pays 120 with a 20 tip, so SetMoneyToChair gets money 120 and tip 20. With the default m_AutoCollectTime of 0, the pile waits just as it does now. If the player never taps it, AutoTipClick credits m_Receipts with 100, m_Tip with 20 and m_TotalCoin with 120 at the end of the round. With m_AutoCollectTime set to 5, and the game paused for 3 seconds after the coins appear, the pile collects itself 8 seconds of real time after payment. That is 5 unpaused seconds, with the same 100, 20 and 120 credited and the "+120" label floating up.

Vitamins stay as they are. Their collection goes through the Vitamin component's own CheckCollisionVitamin and CollisionVitamin. A tapped vitamin probably stays in m_VitaminList until it is destroyed, so timing it out from here could count one twice. The task limits itself to coins for that reason.

A test should pin down a few things. With the setting at 0, piles stay in m_MoneyList indefinitely. With a positive setting, a pile is collected once its unpaused age reaches the limit, with m_Receipts and m_Tip rising by money minus tip and tip. Frames with m_bPause set do not advance the age. Two piles expiring on the same frame are both collected, which exercises the backward walk. A tap on an expiring pile on the same frame credits it once.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The guests' two chairs (0 left, 1 right: CustomerManager's seat positions), and what guests
 /// leave on them: coins and vitamins (energy). A tap collects one; AutoTipClick collects all at
-/// the end of the round. Collected coins go to the round's total, split into receipts and tips.
+/// the end of the round. With m_AutoCollectTime above zero, coins that have waited that many
+/// unpaused seconds also collect themselves, as if tapped.
+/// Collected coins go to the round's total, split into receipts and tips.
 /// </summary>
 public class ChairManager : MonoBehaviour
 {
@@ -37,10 +39,17 @@
 	public int m_Receipts;
 	public int m_Tip;
 
+	/// <summary>
+	/// Seconds a guest's coins wait on a chair before they collect themselves, as if tapped.
+	/// Only unpaused time counts. Zero or less keeps them until a tap or AutoTipClick.
+	/// </summary>
+	public float m_AutoCollectTime = 0.0f;
+
 	bool[] m_UsedChair = new bool[MAX_CHAIR];
 	List<GameObject> m_MoneyList = new List<GameObject>();
 	List<int> m_MoneyValue = new List<int>();
 	List<int> m_MoneyTip = new List<int>();
+	List<float> m_MoneyAge = new List<float>();
 	List<Vitamin> m_VitaminList = new List<Vitamin>();
 
 	/// <summary>
@@ -81,6 +90,7 @@
 		m_MoneyList.Add(obj);
 		m_MoneyValue.Add(money);
 		m_MoneyTip.Add(tip);
+		m_MoneyAge.Add(0.0f);
 	}
 
 	public void SetEnergyToChair(int chair_id, Vector3 pos, int value)
@@ -95,6 +105,9 @@
 	{
 		if (GameManager.Instance == null || GameManager.Instance.m_bPause)
 			return;
+
+		UpdateMoneyAge();
+
 		if (!Input.GetMouseButtonDown(0))
 			return;
 
@@ -111,6 +124,21 @@
 		{
 			if (m_VitaminList[i] != null)
 				m_VitaminList[i].CheckCollisionVitamin(hit.collider.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Ages the coins waiting on the chairs; with m_AutoCollectTime above zero, those that have
+	/// waited that long are collected. Called from Update after the pause check, so pauses do not count.
+	/// </summary>
+	void UpdateMoneyAge()
+	{
+		// From the back, so collecting one does not move the coins still to be checked.
+		for (int i = m_MoneyList.Count - 1; i >= 0; i--)
+		{
+			m_MoneyAge[i] += Time.deltaTime;
+			if (m_AutoCollectTime > 0.0f && m_MoneyAge[i] >= m_AutoCollectTime)
+				CollectMoney(i);
 		}
 	}
 
@@ -135,6 +163,7 @@
 		m_MoneyList.RemoveAt(idx);
 		m_MoneyValue.RemoveAt(idx);
 		m_MoneyTip.RemoveAt(idx);
+		m_MoneyAge.RemoveAt(idx);
 
 		m_Receipts += money - tip;
 		m_Tip += tip;
